The shielded soldier is meant to fire between blocks, but today a shot can start while the shield is still up, so it blocks and shoots at once. A shot interrupted by a hit also keeps running after it has freed the soldier, and can later cut into a newer shot or set a blocking soldier moving.

Shots and blocks should never overlap, and an interrupted shot should be over at once. A player who keeps aiming must still be shot at, with the shield lowered for the shot and the usual 1.5 s delay before it can change again.

The file's opening comment describes an enemy that blocks while the player aims at it and fires single projectiles between blocks. The steps share isBlocking, isAttacking and lastBlockChange, so that promise holds only if every step respects the others' flags. Two places in the shooting logic do not.

The first is the firing test in FightBehaviour. It asks for sight of the player, no hit state, no running shot, and both lastAttack and lastBlockChange in the past. It never looks at isBlocking, and the comment above it says outright that a held block allows a shot once the lock has passed. Nothing in the body lowers the shield either. So the soldier enters the attack with isBlocking still true and the animator's "blocking" value presumably still set, which means the player faces a raised shield and an incoming projectile together.

Take a block raised at 8.0, with the lock ending at 9.5, a cooldown that runs out just before 10.0 and a player who never looks away. At 10.0 the present test passes and the shot begins with isBlocking true. With the new lines the same test passes at the same moment, but isBlocking becomes false, "blocking" is set to false and lastBlockChange moves to 11.5 before the attack starts. The shot then runs with the shield down, and the shield cannot come back before 11.5.

The obvious smaller fix is to add !isBlocking to the condition. I reject it because a block lasts as long as the player aims at the soldier, apart from the lock, so anyone holding a steady aim would never be fired at. This soldier is also spawned in a wave together with ShooterSoldierAi, and an enemy that can be silenced by staring at it would be a poor member of that wave. Lowering the shield for the shot keeps the threat and gives the player an opening, which fits the idea of firing between blocks.

Restarting the 1.5 s lock when the shield drops is deliberate. It stops the block from flickering back the moment a short shot ends. It has a cost: the firing test reads the same lock, so after such a shot the next one cannot start within 1.5 s, and if the player is still aiming a fresh block probably comes first and adds its own lock. With short cooldowns, a soldier under steady aim therefore shoots somewhat less often than today. I accept that, since it is the same delay that any other block change carries.

The second fault is in AttackRoutine. If the soldier is in a hit state when preAnim ends, the branch sets isAttacking to false and resumes the agent, but the coroutine carries on. It still waits postAnim, then clears isAttacking again, calls Resume again and adds 0.3 to 1 s to lastAttack. By then the soldier has been free for the whole of postAnim, and those writes may land on something that has nothing to do with the interrupted shot.

Suppose preAnim is 0.5, postAnim is 1.5, and the cooldown set at launch is short. A shot launched at 20.0 is interrupted at 20.5 and a second one starts at 21.0. At 22.0 the first coroutine wakes up and sets isAttacking to false, although the second shot runs until 23.0. A third shot, or a block, can then begin inside the second. If the soldier has raised the shield instead, the same wake-up calls Resume on an agent that should be standing still. With the new lines the first coroutine ends at 20.5 and only the second shot's own ending, at 23.0, clears the flag.

Comparing a shot number before the late writes would also work, but it would keep a coroutine alive merely to find out that it has nothing to do. Ending it where the interruption is detected is simpler. Both endings then need the same work: free movement, clear isAttacking, resume the agent if it is enabled, and lengthen the wait. I put that in one method, FinishShot, so the two cannot drift apart. An interrupted shot keeps its extra 0.3 to 1 s, only counted at the moment of interruption instead of after postAnim.

A completed shot keeps its timing: it still waits postAnim, still checks isDead before finishing, and still adds the same random delay. Three comments need to change with the code: the one at the firing test, the one on the interrupted branch and the AttackRoutine summary. I also want the opening comment to state the rule that isBlocking and isAttacking are never true together, because the steps now depend on it.

A test should hold the player's aim past the lock and the cooldown, and check that a shot starts, that isBlocking is false throughout it, and that the shield stays down for 1.5 s. Another should force the hit state as preAnim ends and check that no projectile spawns and that a later shot or block is untouched once postAnim has passed. I still have to check that the animator can go from the blocking pose into the attack when both values change in one frame.

@@ -5,6 +5,8 @@
  * FightBehaviour runs its steps in order: turn toward the player unless blocking, update the block
  * while the shield holds, chase or stop, maybe start AttackRoutine, then set agent speed. These
  * steps share isBlocking, isAttacking and lastBlockChange, and ShieldBroke ends blocking for good.
+ * A shot lowers the shield before it starts and a block waits for the shot to end, so isBlocking
+ * and isAttacking are never true together.
  */
 using UnityEngine;
 using System.Collections;
@@ -258,10 +260,18 @@
         }
 
         // Firing needs sight of the player, no hit state, no running shot, the cooldown passed and
-        // the block lock passed. isBlocking is not part of the test, so a held block allows a shot
-        // once the lock has passed.
+        // the block lock passed. A held block does not bar the shot: the shield is lowered first, so
+        // a player who keeps aiming still gets shot at.
         if (CanSeePlayer() && !DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash) && !isAttacking && Time.time > lastAttack && Time.time > lastBlockChange)
         {
+            if (isBlocking)
+            {
+                // Restarting the 1.5 s lock keeps the shield down for at least that long.
+                isBlocking = false;
+                anim.SetBool("blocking", false);
+                lastBlockChange = Time.time + 1.5f;
+            }
+
             Quaternion rot = Quaternion.LookRotation(PlayerScript.instance.tr.position - tr.position);
             rot.eulerAngles = new Vector3(0, rot.eulerAngles.y, 0);
             tr.rotation = rot;
@@ -288,9 +298,24 @@
 
 
     /// <summary>
-    /// One shot: stops the agent, plays the optional spawn effect and waits preAnim. It then fires
-    /// unless in a hit state, waits postAnim and frees movement. Resume is called only while the
-    /// agent component is enabled.
+    /// Ends a fired or interrupted shot: frees movement and delays the next shot. Resume is called
+    /// only while the agent component is enabled.
+    /// </summary>
+    private void FinishShot()
+    {
+        moveOnPath = true;
+        isAttacking = false;
+        if (_agent.enabled)
+        {
+            _agent.Resume();
+        }
+        // Added to the cooldown set at launch, delaying the next shot a further 0.3–1 s.
+        lastAttack += Random.Range(0.3f, 1f);
+    }
+
+    /// <summary>
+    /// One shot: stops the agent, plays the optional spawn effect and waits preAnim. It then fires,
+    /// waits postAnim and ends through FinishShot; in a hit state it ends at once without firing.
     /// </summary>
     IEnumerator AttackRoutine()
     {
@@ -308,15 +333,12 @@
         if (!isDead)
         {
             // In the hit state when the shot is due, no projectile spawns and movement is freed at
-            // once, though postAnim is still waited.
+            // once. The routine ends here: finishing again after postAnim could clear the flag of a
+            // later shot or resume the agent during a block.
             if (DamageAnimStates.Contains(anim.GetCurrentAnimatorStateInfo(0).nameHash))
             {
-                moveOnPath = true;
-                isAttacking = false;
-                if (_agent.enabled)
-                {
-                    _agent.Resume();
-                }
+                FinishShot();
+                yield break;
             }
             else
             {
@@ -337,14 +359,7 @@
             yield return new WaitForSeconds(postAnim);
             if (!isDead)
             {
-                moveOnPath = true;
-                isAttacking = false;
-                if (_agent.enabled)
-                {
-                    _agent.Resume();
-                }
-                // Added to the cooldown set at launch, delaying the next shot a further 0.3–1 s.
-                lastAttack += Random.Range(0.3f, 1f);
+                FinishShot();
             }
           
         }
